The run tests jump to stage boundaries by waiting the difference between a play-time mark and the current play time, then checking the stage. This is written out by hand five times. Nothing checks that the mark still lies ahead. If a run has already passed it, the wait goes negative and the stage check happens at the wrong moment with no hint why. I want one checked way to say "wait until this play time, then expect this stage", with a clear failure message when the mark is already past. Minimal's stage 2 at 16 s is only described in a comment, and I want it checked as well.

The three mode tests share a pattern for reaching a stage. The hyper test does it once, with a wait of 10.2f minus Play.Gm().getPlayTime() followed by a check that the stage is 2. The minimal test does it twice, for stage 3 at 32.2 s and stage 6 at 80.2 s. The extreme test also does it twice, for stage 6 at 40.3 s and stage 8 at 55.2 s. Each time the wait string is built by concatenating "wait " with the difference, and the next line is an Assert.Equal on getStage().

The weakness is that the difference is never checked. The hyper test reaches its mark after Walk.Until has walked the player past z −61, and how long that walk takes depends on the maze and the walker. If the walk runs past 10.2 s of play time, the command becomes a wait of a negative length. Play.Do then probably returns at once, or does whatever it does with a negative number. The stage assertion runs at whatever time the run has reached. It may still pass, which hides the fact that the test is no longer testing the boundary it names. Or it may fail on the stage number, which points at the game rather than at the test's timing. The minimal and extreme tests are safer today, since fixed waits come before their marks. Still, any later change to those waits could push a mark into the past without anyone noticing.

For example, suppose the hyper run reaches the wait at 10.5 s of play time. The present lines send "wait -0.3" and then assert stage 2 at 10.5 s. That is not "just past stage 2 at 10 s", as the comment above the wait claims. With the new helper, the same situation fails straight away with the message "play time 10.5 is already past 10.2". When the run is at, say, 4 s, the helper sends "wait 6.2" and then asserts stage 2 at 10.2 s, which matches what happens today.

I want a static helper next to View() that takes the game manager, the expected stage and the play-time mark. It reads getPlayTime() once and asserts that this is below the mark, using xunit's Assert.True overload with a user message. It then waits the difference and asserts the stage. Reading the play time once matters a little. The present lines read it inside the string expression and then read the stage afterwards. The helper does the same, but it also uses the value it read in the message, so the reported time is exactly the one the wait was computed from.

I keep the wait command's text built the same way, "wait " plus a float, so whatever formatting and parsing Play.Do expects today stays unchanged. Switching to a culture-fixed format could be argued for. But the other waits in the file are built in the same style, and Play.Do probably parses with the same defaults. Changing one side alone could break the parse rather than harden it.

I considered making the helper check the stage just before the boundary as well, for instance that the stage is one lower shortly before the mark. The stage start times are not all known exactly from these tests, though. The extreme comment says stage 6 begins "by" 40.3 s, not at a given second, and a guessed lead time could make the helper flaky. I also considered taking the stage start time and adding a fixed margin, but the margins in use differ: 0.2 s in most places and 0.3 s for extreme stage 6. So the helper takes the mark itself and each call site keeps its own number.

The hyper call site passes Play.Gm(), as the present lines do, rather than introducing a local. The lines that follow it do not use the game manager for the loop and particle checks.

In the minimal test the comment already says stage 2 starts at 16 s, but only stage 1 at 13 s is asserted. I add a call for stage 2 at 16.2 s between the stage-1 check and the stage-3 call, and extend the comment to say so. This adds a 3.2 s wait before the stage-3 mark and does not change when that mark is reached. The stage-3 call then waits the remaining 16 s, up to 32.2 s. The colour checks after it see the same moment as before. The stage 6 call at 80.2 s follows the one-second colour wait and the ambient check, as today.

In the extreme test the comment about stage 6 beginning by 40.3 s moves above the call, where it now describes the line that waits and checks. The rest of that sentence, about the 48° tilt and the sway in roll, still introduces the roll reading that follows. The stage 8 call at 55.2 s replaces its two lines directly, and the roll measurement after it is untouched.

No check is loosened. Each of the five stage assertions survives inside the helper with the same stage number at the same mark. The new precondition can only make a test fail where it previously ran its assertion at the wrong time. The minimal test gains one assertion it did not have. The waits that are not about stage marks stay as written: the fixed "wait 10" and "wait 13", the one-second roll waits, and the walking in SurviveThenDie and the music test. Those are either measured from the previous point or driven by Walk.Until, not aimed at a play-time mark.

For edge cases, a mark exactly equal to the current play time also fails the precondition, since the comparison is strict. A zero-length wait would check the stage at an instant the test did not plan for either, so I think that is right. If the walking in the hyper test turns out to be slow on some mazes, the failure message now says so directly, instead of showing up as a stage mismatch or passing by accident.

@@ -8,6 +8,16 @@
 	/// The tests read tilt, sway and roll from the camera's first child.
 	/// </summary>
 	static Transform View() { return GameObject.Find("MainCamera").transform.GetChild(0); }
+
+	// Waits until the run's play time reaches the given mark, then checks the stage there. The
+	// mark must still lie ahead, since a wait of a negative length would check the stage at
+	// whatever time the run had already reached.
+	static void AtStage(GameManagerScript gm, int stage, float playTime) {
+		float now = gm.getPlayTime();
+		Assert.True(now < playTime, "play time " + now + " is already past " + playTime);
+		Play.Do("wait " + (playTime - now));
+		Assert.Equal(stage, gm.getStage());
+	}
 
 	[Fact]
 	public void AHyperRunCountsDownMovesChainsSectionsAndAdvancesStages() {
@@ -28,8 +38,7 @@
 		Assert.True(Walk.Laid(3) != null);
 		// The wait runs up to 10.2 s of play time, just past stage 2 at 10 s. Stage 2 brings music
 		// loop 1 and the tunnel particles.
-		Play.Do("wait " + (10.2f - Play.Gm().getPlayTime()));
-		Assert.Equal(2, Play.Gm().getStage());
+		AtStage(Play.Gm(), 2, 10.2f);
 		Assert.True(Play.Active("nextStage"));
 		Assert.Equal(1, MusicManager.instance.currentPlayingLoop);
 		Assert.True(Play.Active("tunnelParticles"));
@@ -62,11 +71,11 @@
 		// Minimal looks straight down from the start.
 		Assert.Equal(new Vector3(90, 0, 0), View().localEulerAngles);
 		Play.Do("wait 13");
-		// At 13 s minimal is still at stage 1, since its stage 2 starts at 16 s. It reaches stage
-		// 3 by 32.2 s.
+		// At 13 s minimal is still at stage 1, since its stage 2 starts at 16 s. It is at stage 2
+		// by 16.2 s and reaches stage 3 by 32.2 s.
 		Assert.Equal(1, gm.getStage());
-		Play.Do("wait " + (32.2f - gm.getPlayTime()));
-		Assert.Equal(3, gm.getStage());
+		AtStage(gm, 2, 16.2f);
+		AtStage(gm, 3, 32.2f);
 		Material maze = GameObject.Find("SpawnManager").GetComponent<SpawnManager>().mazeMaterial;
 		Color before = maze.color;
 		Play.Do("wait 1");
@@ -74,8 +83,7 @@
 		// Until stage 6 the ambient light differs from this colour. It returns to it just after
 		// stage 6 at 80.2 s.
 		Assert.NotEqual(new Color(0.05f, 0.05f, 0.05f), RenderSettings.ambientLight);
-		Play.Do("wait " + (80.2f - gm.getPlayTime()));
-		Assert.Equal(6, gm.getStage());
+		AtStage(gm, 6, 80.2f);
 		Play.Do("wait 0.1");
 		Assert.Equal(new Color(0.05f, 0.05f, 0.05f), RenderSettings.ambientLight);
 	}
@@ -95,15 +103,13 @@
 		Assert.Equal(1f, AudioListener.volume);
 		Play.Do("power 1");
 		Assert.True(Play.Maze().player.transform.FindChild("Shield").gameObject.activeSelf);
-		Play.Do("wait " + (40.3f - gm.getPlayTime()));
 		// Stage 6 begins by 40.3 s. The view is still tilted to 48° but now sways in roll.
-		Assert.Equal(6, gm.getStage());
+		AtStage(gm, 6, 40.3f);
 		float roll = View().localEulerAngles.z;
 		Play.Do("wait 1");
 		Assert.NotEqual(roll, View().localEulerAngles.z);
 		Assert.Equal(48f, View().localEulerAngles.x, 1);
-		Play.Do("wait " + (55.2f - gm.getPlayTime()));
-		Assert.Equal(8, gm.getStage());
+		AtStage(gm, 8, 55.2f);
 		roll = View().localEulerAngles.z;
 		Play.Do("wait 1");
 		// Repeat and the min take the shortest turn across the wrap. For example, from 350° to 40°
